Tidy up the call back intro dialog model so its text and its usage notes are easy to find and change. Today the constructor buries the translation key and one very long default message, with the warning, the markup and the question run together, in a single call. The notes people need when opening or binding the dialog sit on private fields, where they describe something wider than the member they are attached to. Each note should be stated once, where its reader will look. This is cleanup only: the message shown, its translation and all public members must stay exactly as they are.

The constructor does one thing: it assigns HtmlMessage from Translate.GetTranslation. That one statement carries the translation key, a bold warning, two line breaks and a closing question, the last three fused into a single long literal. Anyone who wants to reword the question has to scan past the warning and its tags to find it, and a slip in the markup is easy to miss. A two-line comment above the call explains what the second argument means, which is a sign that the argument does not explain itself.

The documentation has a similar problem. The summary on _dataModel says that every property goes through SetProperty, which is a statement about the whole class and not about that field. The summary on _closeCommand says that the commands must be assigned by whoever opens the dialog, yet it formally belongs to only one of the three command fields. Both sit on private members, so someone using the public properties from another file does not get them in editor help. The class summary, meanwhile, talks only about when the message is set, which really concerns HtmlMessage.

I want to give the pieces names and put each note where it applies. The key becomes a private constant, the warning and the question become two more, and a fourth joins them with the markup. The constructor then reads as one short line. The class documentation takes the two class-wide notes, and HtmlMessage takes the two facts about itself: that it is HTML and needs a view that renders markup, and that a language change does not refresh it. The field declarations then stand plainly together without comments that overreach.

I considered going further and dropping the backing fields for auto-properties, since the accessors all look alike. That would lose the change notification that the existing comment promises to bound views, so it is not a safe simplification. I also considered initialising the message at its field and removing the constructor body. A field initialiser runs before the base constructor, whereas the assignment today runs after it, and I would rather not depend on CatiViewModelBase being indifferent to that. Keeping the assignment in the constructor, through the property, avoids the question entirely.

The main risk is changing the default text by accident. Take the case where survey.call_back_different_day_html has no translation. Under the present lines HtmlMessage becomes the literal starting with <b>Please note that and ending with another day?, with </b><br /><br /> between the warning and the question. Under the new lines the joined constant is "<b>", the warning, "</b><br /><br />" and the question, which gives the same characters in the same order. The present literal is verbatim, but it contains no backslash, quote or line break, so ordinary strings yield the same value. If the key does have a translation, say <b>Note</b>, both versions pass the same key and HtmlMessage holds <b>Note</b> either way.

Because every operand is a constant, the compiler folds the concatenation, so nothing new happens at run time and no initialisation order comes into play. The lookup still happens on each construction, so a dialog built after a language change picks up the new language just as it does now. The constants are private and the parameterless constructor stays public, which matters because InterviewPageController obtains this model through _viewFactory.GetView with the class as type argument. One thing still has to be checked: if the project has a tool that collects translation keys by scanning for literals inside GetTranslation calls, it would need to follow a constant.

A test worth having compares HtmlMessage, with no translation available for the key, against the full expected text written out as one string. Building the expectation from the same fragments would prove nothing; the complete string is what catches a lost space or a misplaced tag. A second case with a translation in place should confirm that the translated text wins over the default. The moved comments need only a careful read, to make sure that no fact was dropped on the way.

@@ -6,20 +6,30 @@
 namespace CATI.Core.UI.Pages.Interview
 {
     /// <summary>
-    /// The message is set once in the constructor; changing language afterwards does not refresh it
-    /// unless HtmlMessage is reassigned.
+    /// State and commands of the call back intro dialog.
     /// </summary>
+    /// <remarks>
+    /// Every property goes through SetProperty so bound views are notified of changes.
+    /// The commands are not created here; whoever opens the dialog must assign them, or the
+    /// buttons bound to them do nothing.
+    /// </remarks>
     public class InterviewCallBackIntroDialogModel : CatiViewModelBase
     {
-        /// <summary>
-        /// Every property goes through SetProperty so bound views are notified of changes.
-        /// </summary>
-        private CallBackDataModel _dataModel;
+        private const string IntroMessageKey = "survey.call_back_different_day_html";
+
+        private const string DifferentDayWarning =
+            "Please note that if you wish to be called back on a different day, your answers will not be saved due to the nature of the survey. You will have to start the survey from the beginning.";
+
+        private const string LaterTodayQuestion =
+            "Do you wish to be called back today still at a later time or would you still prefer another day?";
 
         /// <summary>
-        /// The commands are not created here; whoever opens the dialog must assign them, or the
-        /// buttons bound to them do nothing.
+        /// Text used when the key has no translation: the warning in bold, then the question
         /// </summary>
+        private const string IntroMessageFallback =
+            "<b>" + DifferentDayWarning + "</b><br /><br />" + LaterTodayQuestion;
+
+        private CallBackDataModel _dataModel;
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
         private ICommand _continueCommand;
@@ -47,7 +57,9 @@
         public ICommand ContinueCommand { get => _continueCommand; set => SetProperty(ref _continueCommand, value); }
 
         /// <summary>
-        /// Html message
+        /// Html message. It must be shown by a view that renders markup rather than plain text.
+        /// It is set once in the constructor; changing language afterwards does not refresh it
+        /// unless this property is reassigned.
         /// </summary>
         public string HtmlMessage { get => _htmlMessage; set => SetProperty(ref _htmlMessage, value); }
 
@@ -56,10 +68,7 @@
         /// </summary>
         public InterviewCallBackIntroDialogModel()
         {
-            // The second argument is the fallback text used when the key has no translation; it is
-            // HTML, so it must be shown by a view that renders markup rather than plain text.
-            HtmlMessage = Translate.GetTranslation("survey.call_back_different_day_html",
-                              @"<b>Please note that if you wish to be called back on a different day, your answers will not be saved due to the nature of the survey. You will have to start the survey from the beginning.</b><br /><br />Do you wish to be called back today still at a later time or would you still prefer another day?");
+            HtmlMessage = Translate.GetTranslation(IntroMessageKey, IntroMessageFallback);
         }
     }
 }
